The installer can put the stored procedures on a server and take them off, but it cannot say whether they are all there. If someone drops one by hand, nothing names it. Let callers ask which procedures of the set are missing, without changing the server.

The class works in one direction only. It sends statements to the connection's database and gives callers nothing back about what that database holds. Removal uses DROP PROCEDURE IF EXISTS, which succeeds whether or not the procedure was there, so even that says nothing about the earlier state. A set that has lost a member can therefore only be put right by reinstalling it blindly, and nobody learns what was wrong.

The installer is the right place for the question, because it already holds the list of names that removal walks through. A check that reads the same Procedures array cannot drift from what gets dropped. I ask for each name with OBJECT_ID, limited to type P and the dbo schema, which matches the schema in the DROP statement. Running the procedures to see whether they fail would be a poor substitute, since some may act on the agent; a metadata lookup has no such effect. The existing Execute helper returns void, so the lookup needs its own command on the same connection.

Take a database where one procedure has been dropped. Today removal passes over the gap silently and no member reports it. With the new query, OBJECT_ID yields NULL for that name, ExecuteScalar hands back DBNull.Value, and the result is a list with that single name, without the dbo prefix. For a procedure that exists, the scalar is its integer object id and the name is left out. A complete set gives an empty list, and a database with none of them gives every name in array order.

One limit remains: OBJECT_ID also returns NULL when the login may not see the object's metadata, so such a login can get names that do exist. A test should pin down an empty list after installation, exactly one name after a single drop, and the full set after removal. The registration tests already install and uninstall through this class, so they are a natural home. The class summary should mention the check too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalreRix.GuiTool.Engine;
 using TalreRix.SharedLocalBLL.DAL;
@@ -5,7 +7,7 @@
 namespace TalreRix.GuiTool.SqlServerInteroperating
 {
     /// <summary>
-    /// Installs into (and removes from) a SQL Server the stored procedures through which the GUI
+    /// Installs into (removes from, checks in) a SQL Server the stored procedures through which the GUI
     /// reaches the agent of that server's machine (interface 1, read by RemoteAgentAdapter and
     /// SpSetVersionRetriever). The procedures go into the connection's database (master).
     /// </summary>
@@ -58,6 +60,22 @@
                 Execute("DROP PROCEDURE IF EXISTS dbo." + procedure);
         }
 
+        /// <summary>
+        /// Names the procedures of the set that the connection's database lacks (or hides from
+        /// the login); empty when the set is complete. Changes nothing on the server.
+        /// </summary>
+        public List<string> GetMissingProcedures()
+        {
+            var missing = new List<string>();
+            foreach (var procedure in Procedures)
+            {
+                using (var command = new SqlCommand("SELECT OBJECT_ID(N'dbo." + procedure + "', N'P')", _Connection))
+                    if (command.ExecuteScalar() is DBNull)
+                        missing.Add(procedure);
+            }
+            return missing;
+        }
+
         private void Execute(string sql)
         {
             using (var command = new SqlCommand(sql, _Connection))
